Every daily sync makes more calls to the signature service than it needs. When the Outlook signatures folder does not exist, the program still asks the service for the allowed ids and downloads both versions of every selected signature, then discards them all. When the service returns no HTML for an id, the plain-text version is still requested and then ignored. An id that appears twice in the stored selection is downloaded twice. The sync should make only the requests whose results can be written, with the same files on disk as now.

ProcessEsigs is the one routine that runs on every start-up without a dialog and on every 24-hour timer tick. It is also what the picker dialog probably calls when the user confirms a selection. For each run with a cookie, it calls GetCustomerSelectedEsigs, which makes one getceids request to validate the stored list. It then calls UpdateEsig for every entry of the split list and finally RemoveOldEsigs. Every network request is a blocking WebClient upload, so the cost of a run grows with the number of requests it makes.

Today UpdateEsig calls GetEsigHTML and GetEsigTEXT back to back and only afterwards checks that the HTML is non-empty and that the folder exists. Its summary says so: both bodies are fetched before the check, so each id costs two requests. The TXT reply is written only inside that check, so when the HTML is empty the second request is wasted. The same is true of both requests when the folder is missing. Main leaves the folder missing when no Outlook class key is found. On such a machine every run validates the list and downloads everything for nothing, because UpdateEsig writes nothing and RemoveOldEsigs returns at its own Directory.Exists check.

Repeated ids are a third source of waste. GetCustomerSelectedEsigs keeps stored ids in stored order and does not dedupe them. A stored "3,7,3" checked against a service list "3,7" comes back as "3,7,3". ProcessEsigs then downloads id 3 twice and writes the same two files twice, probably with the same content.

My plan is to fix this where each waste starts. ProcessEsigs returns before any service call when outlook_esigpath does not exist. Nothing downstream could write or delete a file in that case, so skipping the getceids request and all downloads changes nothing on disk. The check stays after the cookie test, so a run without a cookie still does nothing, as before. Inside the loop I keep a HashSet of ids already handled and skip an id whose Add returns false. The comparison is ordinal, so "ab1" and "AB1" are still treated as two ids, as today. They may mean different things to the service, and the last write still decides the file, as before. The full, undeduped ceidsArray still goes to RemoveOldEsigs, so deletion sees exactly the list it sees now.

In UpdateEsig I reorder the work. It checks the folder first and returns without any request if it is missing. Then it fetches the HTML, returns if the reply is "", and only then fetches the text version. The folder check before writing stays as well. The method is public and the folder could vanish during a download, so keeping the second check keeps the write path as safe as it is now. The TXT file is still written even when its own reply is "", as the summary promises, and existing files are still overwritten.

I considered the alternative of sharing one WebClient across the HTML and TXT calls, or across the whole run. That saves little, because WebClient is a thin wrapper and connection reuse happens below it in ServicePointManager. It would also mean changing the public getters that the picker probably uses. Running downloads in parallel is another option, but ProcessEsigs already runs on a timer thread and could be running at the same moment as a picker-triggered call. Doubling the concurrency against the same files is not something I want to add here. The cheapest request is the one not made, and that is what this change targets.

RemoveOldEsigs has a smaller hot spot of the same kind. For every SyteNix HTM file it calls Array.Exists with a lambda that uppercases every ceid again. So n files and m ids cost up to n·m ToUpper calls and allocations. I build a HashSet of the uppercased ids once, after listing the files, and test each extracted file id with Contains. ToUpper is the same culture-sensitive call as before, applied both to the path and to the ids, so the matching set is identical. For example "SyteNix-ab1.HTM" yields "AB1", and "ab1" in the list still keeps it. Building the set inside the existing Length and Directory.Exists guards means an empty array or a missing folder still returns without touching anything.

Here is a worked example with the folder present, stored "3,7,3", service list "3,7", and the service returning HTML for 3 but "" for 7. Today the run makes one getceids request, then two requests for 3, two for 7 and two for 3 again: seven in all, with the files for 3 written twice. With the change it makes one getceids request, two for 3 and one for 7: four in all. The files for 3 are written once and nothing is written for 7, which is the same result on disk. With the folder missing, today's run makes seven requests and writes nothing. The new run makes none and likewise writes nothing.

There are a few edge effects. GetEsigTEXT can still throw anything other than a WebException. Since it is no longer called when the HTML is empty, such an exception would no longer reach the timer handler in that case, which does not catch it but only re-enables the timer via finally. An empty stored selection still splits to a single "" entry. That entry is still downloaded once, and deletion still receives [""]. I deliberately leave this alone because the service's answer for an empty id is not something the code defines.

The comments that these changes make false need to be mended. The UpdateEsig summary about both bodies being fetched first is one. The ProcessEsigs summary gains the folder and duplicate rules. The remark in Main that UpdateEsig and RemoveOldEsigs do nothing without the folder now also covers ProcessEsigs making no calls.

For tests, the existing suite already redirects outlook_esigpath through reflection. I would point it at a non-existent directory and assert that ProcessEsigs writes nothing and returns promptly, with the service address pointed through ESIG_URL at something that would fail if contacted. A RemoveOldEsigs case with files "SyteNix-ab1.HTM" and "SyteNix-x.HTM" plus their TXT partners, and the list ["ab1"], should keep the first pair and delete the second, exactly as today.

@@ -109,8 +109,8 @@
                     try
                     {
                         // The folder is only created when the Outlook.Application\CurVer class key
-                        // exists. If it doesn't, the path stays missing, and UpdateEsig and
-                        // RemoveOldEsigs then do nothing.
+                        // exists. If it doesn't, the path stays missing, and ProcessEsigs then
+                        // makes no service calls, while UpdateEsig and RemoveOldEsigs do nothing.
                         RegistryKey key = Registry.ClassesRoot.OpenSubKey("Outlook.Application\\CurVer", false);
                         if (key != null)
                         {
@@ -275,26 +275,30 @@
 
 
         /// <summary>
-        /// Both bodies are fetched before the check, so each id costs two requests. Files are
-        /// written only when the HTML is non-empty and the folder exists; the TXT is then written
-        /// even if its own request gave "". Existing files are overwritten.
+        /// Makes no request when the folder is missing. The HTML body is fetched first and the
+        /// TXT body only when the HTML is non-empty, so an id with no HTML costs one request.
+        /// Files are written only when the HTML is non-empty and the folder exists; the TXT is
+        /// then written even if its own request gave "". Existing files are overwritten.
         /// </summary>
         public static void UpdateEsig(string ceid)
         {
+            // Nothing could be written, so skip both requests.
+            if (!Directory.Exists(outlook_esigpath)) return;
+
             string path_to_file_HTM = outlook_esigpath + @"SyteNix-" + ceid + ".HTM";
             string path_to_file_txt = outlook_esigpath + @"SyteNix-" + ceid + ".TXT";
 
             string text_htm = GetEsigHTML(ceid);
+            // The plain text version is only written alongside the HTML one.
+            if (text_htm == "") return;
             string text_txt = GetEsigTEXT(ceid);
 
-            // Write HTML and PLAIN files
-            if (text_htm != "")
-            {
-                if (Directory.Exists(outlook_esigpath))
-                {
-                    System.IO.File.WriteAllText(path_to_file_HTM, text_htm);
-                    System.IO.File.WriteAllText(path_to_file_txt, text_txt);
-                }
+            // Write HTML and PLAIN files. The folder is checked again, since it may have gone
+            // while the requests ran.
+            if (Directory.Exists(outlook_esigpath))
+            {
+                System.IO.File.WriteAllText(path_to_file_HTM, text_htm);
+                System.IO.File.WriteAllText(path_to_file_txt, text_txt);
             }
 
         }
@@ -335,12 +339,16 @@
 
         /// <summary>
         /// Order matters: each selected id is downloaded before RemoveOldEsigs deletes files whose
-        /// id is not in the same list.
+        /// id is not in the same list. An id listed more than once is downloaded only once, and
+        /// when the signature folder is missing no service call is made at all.
         /// </summary>
         public static void ProcessEsigs()
         {
             if (ceid_cookie != "")
             {
+                // Without the folder every download would be discarded and RemoveOldEsigs would
+                // do nothing, so skip the validation request and all downloads.
+                if (!Directory.Exists(outlook_esigpath)) return;
                 // Get Customer Selected Install List
                 String ceids = GetCustomerSelectedEsigs();
                 // The list comes back already filtered against the service's ids (see
@@ -348,10 +356,15 @@
                 // downloaded nor kept.
                 String[] ceidsArray = ceids.Split(',');
                 if (ceidsArray == null) return;
+                // A repeated id would only fetch and write the same two files again. Ids are
+                // compared exactly, as the service compares them.
+                HashSet<string> downloaded = new HashSet<string>();
                 foreach (string ceid in ceidsArray)
                 {
+                    if (!downloaded.Add(ceid)) continue;
                     UpdateEsig(ceid);
                 }
+                // The full list is passed on, so deletion sees the same ids as before.
                 // Remove Old Signatures
                 RemoveOldEsigs(ceidsArray);
 
@@ -369,6 +382,13 @@
                     // Only files with the current prefix and .HTM extension are considered; TXT
                     // files are removed only as partners of such an HTM.
                     string[] files = Directory.GetFiles(outlook_esigpath, "SyteNix-*.HTM");
+
+                    // Uppercase each id once instead of once per file examined.
+                    HashSet<string> keep_ids = new HashSet<string>();
+                    foreach (string ceid in ceidsArray)
+                    {
+                        keep_ids.Add(ceid.ToUpper());
+                    }
 
                     foreach (string file in files)
                     {
@@ -384,7 +404,7 @@
 
                         // Any SyteNix HTM whose id is not in the current list is deleted,
                         // together with its TXT partner if one exists.
-                        if (!Array.Exists(ceidsArray, s => s.ToUpper() == filename))
+                        if (!keep_ids.Contains(filename))
                         {
                             File.Delete(path_HTM);
                             if (File.Exists(path_TXT))
